What the inheritance tab shows does not follow the current selection. With a base card set but no feed card chosen, the skill belt stays up with nothing under it, and it also stays up when the chosen feed yields no skills. Belts hidden while no base is set are never shown again, and a second initialisation of the same tab leaves the earlier selectors and skill rows in place beside the new ones. Each initialisation should show only the belts and items that fit the base and feed cards it is given. Players rely on this layout to decide which card to consume.

Init lays the tab out in stages and can leave at three points: after the base selector when there is no base, after the feed selector when there is no feed, and at the end once the skill rows exist. Only the first of these touches the belts. It switches inheritSkillBelt and inheritFeedBelt off, repositions the table and returns. The other two only call Reposition and take the belts as they happen to be.

That gives two faults with one cause. The comment beside the hiding code says the belts are toggled by the selection, yet Init only ever hides them. Since nothing there turns them on, the prefab probably has them active. So with a base and no feed, the skill belt is displayed as a heading over nothing. In the other direction, a tab first initialised without a base keeps both belts off if it is later initialised with one.

The items have a matching problem. Each pass through Init calls NGUITools.AddChild for the base selector, the feed selector and every skill row, and keeps no record of them. The powerup page holds this tab as a field and calls its Init with the select type, itself, the base card and the feed card, so the same instance can receive a second call. Whether the usual page flow does that, or the inherited initialisation clears anything, still has to be checked, but Init's own layout code should not depend on the answer.

Take a base card and a null feed on a fresh tab. Today the table ends up with 03_InheritCard and 05_InheritFeedCard, and inheritSkillBelt keeps whatever state it had, which is on if the prefab has it on. Afterwards the same two selectors are there, inheritFeedBelt is explicitly on and inheritSkillBelt is explicitly off, whatever came before.

Now take the same instance initialised first with no base, then with a base and a feed that yields three skills. Under the present lines the first call switches both belts off and adds one 03_InheritCard. The second adds another 03_InheritCard, the feed selector and rows 07_skill_00 to 07_skill_02, while both belts stay off. With the new behaviour the second call starts by dropping the old selector, so there is one 03_InheritCard, one 05_InheritFeedCard, three rows, and both belts are on.

The smallest repair would be one more SetActive(false) in the branch without a feed. That cures the commonest symptom but leaves belts that never come back, and it keeps the weakness that each exit must remember its own share of the state. I prefer that every exit states both belt values and repositions in one step. LayoutInheritTable takes the two flags, applies them and then calls Reposition, so an exit cannot do the layout without deciding about the belts. The order matters too, because the table should be laid out with the belts already in their final state.

For the last exit the skill belt follows skills.Count > 0 and is not simply on. A feed offered for selection probably always yields at least one skill, but if the list is empty the loop builds no rows, and a heading with no rows is exactly the state I am removing. I do not add a message for that case, since it would be new text and a separate decision about what to tell the player.

For the items I considered destroying every child of the table at the start. That is shorter but unsafe: the belts probably sit under the same table, and they are serialized references that have to survive. So the tab remembers only what it added itself. AddInheritTableItem does the AddChild call, sets the name and records the object, and all three creation sites go through it. The names keep their 03, 05 and 07 prefixes, so the intended order of the items is unchanged.

Removal has a Unity detail to respect. Destroy takes effect only at the end of the frame, while Reposition runs in the same call, so an object that is merely destroyed would still be a child of the table during layout and could take up space. I therefore deactivate each old item and detach it from its parent before destroying it. The loop skips entries that Unity already reports as null, because something else may have cleared the table in the meantime and touching a destroyed object would throw.

The clearing happens immediately before the base selector is added, ahead of any early return. That way the path without a base also gets rid of a feed selector and skill rows left from an earlier call. On a first call the record is empty and the clearing does nothing.

Callers need no adjustment: Init keeps its four arguments, and the selectors and rows are still initialised by the existing lines after creation. The visible differences are the belts and the absence of leftovers. One dependency widens. Both belt references are now used on every path, where today only the path without a base needs them. A prefab missing either one already fails when no base is set, so I treat them as required and add no guard.

A test should pin the belt states as a small table: no base gives off and off, a base alone gives feed on and skill off, a base and feed with skills give both on, and an empty skill list gives feed on and skill off. It should then run Init twice on one instance, going from no base to a full selection and back again, and count the table's children by name right after each call, without waiting for a frame. That last point matters because waiting would hide a missing detach. After the return to no base, only one 03_InheritCard should remain among the added items.

@@ -38,6 +38,11 @@
 	[SerializeField] UILabel _HintText;
 
 	/// <summary>
+	/// Selectors and skill rows that Init added to inheritTable; the next Init removes them first.
+	/// </summary>
+	List<GameObject>		_InheritTableItems = new List<GameObject>();
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name='selectType'>Select type.</param>
@@ -68,38 +73,36 @@
 		InheritItemName.text = ringItem.Label;
 		StartCoroutine( WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture( ringItem, ICON_PING_TYPE.LargeNoFrame, inheritItemTexture ) );
 		
+		// Init can run again on the same tab, so what an earlier call added goes first, ahead of
+		// every early return below.
+		this.ClearInheritTableItems();
+
 		// The base selector is added even with no base, so the tab always offers a way to pick
 		// one.
-		GameObject selectCard = NGUITools.AddChild(inheritTable.gameObject, this.selectCardCtrlPrefab);
-		selectCard.name = "03_InheritCard";
+		GameObject selectCard = this.AddInheritTableItem(this.selectCardCtrlPrefab, "03_InheritCard");
 		SelectCardCtrl selectCardCtrl = selectCard.GetComponent<SelectCardCtrl>();
 		selectCardCtrl.Init(this.OnClickSelectBase, true, CardBaseTabCtrl.SELECT_TYPE.Inherit, this.baseUserUnit);
 		
 		// 被継承カードが選択されていない場合
 		if(this.baseUserUnit == null)
 		{
-			// 素材カードと継承スキルベルトを非表示（選択肢で表示非表示を切り替える）
-			inheritSkillBelt.SetActive(false);
-			// Without a base, only the base selector remains; the early return skips the feed
-			// selector and skill rows, so Reposition must run before it.
-			inheritFeedBelt.SetActive(false);
-			// 入れ物の位置修正
-			inheritTable.Reposition();
+			// Without a base, only the base selector remains, so both belts are hidden. The early
+			// return skips the feed selector and skill rows, so the layout must run before it.
+			this.LayoutInheritTable(false, false);
 			return ;
 		}
 		// 素材カードを選択するボタン
-		GameObject selectFeedCard = NGUITools.AddChild(inheritTable.gameObject, selectCardCtrlPrefab) ;
 		// The 05 prefix places this between the 03 base selector and the 07 skill rows.
-		selectFeedCard.name = "05_InheritFeedCard" ;
+		GameObject selectFeedCard = this.AddInheritTableItem(selectCardCtrlPrefab, "05_InheritFeedCard") ;
 		SelectCardCtrl selectFeedCardCtrl = selectFeedCard.GetComponent<SelectCardCtrl>() ;
 		selectFeedCardCtrl.Init(this.OpenInheritFeedCardSelect, false, CardBaseTabCtrl.SELECT_TYPE.InheritFeed, this.inheritFeedUserCard) ;
 		// 素材カードが選択されていない場合
 		if(this.inheritFeedUserCard == null)
 		{
 			// 入れ物の位置修正
-			inheritTable.Reposition();
 			// With no feed chosen, no skill rows are built, because the inheritable skills depend
-			// on the feed.
+			// on the feed. The skill belt would head an empty list, so it is hidden.
+			this.LayoutInheritTable(true, false);
 			return ;
 		}
 
@@ -109,15 +112,61 @@
 		for( int i = 0; i < skills.Count; ++i )																									// 継承可能なスキルの数だけ
 		{
 			UserCardSkill userCardSkill = skills[ i ] ;
-			GameObject listItemSkill = NGUITools.AddChild( inheritTable.gameObject, listItemSkillCtrlPrefab ) ;									// スキルを子に追加する
+			// スキルを子に追加する
 			// The index is padded to two digits, so index 3 gives 07_skill_03.
-			listItemSkill.name = "07_skill_" + string.Format( "{0:00}", i ) ;
+			GameObject listItemSkill = this.AddInheritTableItem( listItemSkillCtrlPrefab, "07_skill_" + string.Format( "{0:00}", i ) ) ;
 			// Each closure captures its own userCardSkill local; the skill argument passed in by
 			// the row is ignored.
 			listItemSkill.GetComponent<ListItemSkillCtrl>().Init( userCardSkill.Skill, null, ListItemSkillCtrl.BUTTON_TYPE.SelectInheritSkill, (_skill) => { OnClickInherit( userCardSkill ) ; }, null, (UserCard)this.baseUserUnit, null ) ;
 		}
 		// 入れ物の位置修正
-		this.inheritTable.Reposition();
+		this.LayoutInheritTable(true, skills.Count > 0);
+	}
+
+	/// <summary>
+	/// Adds a named child to inheritTable and records it for ClearInheritTableItems.
+	/// </summary>
+	/// <param name="prefab">Prefab to add.</param>
+	/// <param name="itemName">Name that decides the item's place in the table.</param>
+	private GameObject AddInheritTableItem(GameObject prefab, string itemName)
+	{
+		GameObject item = NGUITools.AddChild(inheritTable.gameObject, prefab);
+		item.name = itemName;
+		this._InheritTableItems.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Removes the items that an earlier Init added; the belts are not among them.
+	/// </summary>
+	private void ClearInheritTableItems()
+	{
+		foreach(GameObject item in this._InheritTableItems)
+		{
+			// Already destroyed elsewhere.
+			if(item == null)
+			{
+				continue;
+			}
+			// Destroy takes effect at the end of the frame, so the item is detached now to keep it
+			// out of the coming Reposition.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		this._InheritTableItems.Clear();
+	}
+
+	/// <summary>
+	/// Sets both belts for the current selection, then repositions the table.
+	/// </summary>
+	/// <param name="showFeedBelt">Whether the feed card belt is shown.</param>
+	/// <param name="showSkillBelt">Whether the skill belt is shown.</param>
+	private void LayoutInheritTable(bool showFeedBelt, bool showSkillBelt)
+	{
+		inheritFeedBelt.SetActive(showFeedBelt);
+		inheritSkillBelt.SetActive(showSkillBelt);
+		inheritTable.Reposition();
 	}
 	
 	/// <summary>
